Schema discovery cannot recover from a failed attempt. When discovery finds only error or info entries, the user is told to make sure the agent is installed and try again. Trying again never repeats discovery, because the useless entries are kept and reused. Likewise, if one provider fails after another has delivered, the incomplete set is later used as if it were whole.

A failed or incomplete discovery should leave nothing behind, so the next request asks every provider again. Successful results should still be reused, and fragments supplied explicitly by a caller should keep working, including a list that holds only errors.

DiscoverWorkflowSchema uses the discoveredSchemas field both as the cache and as the place where a run collects its results. The discoverers run only while the field's Count is 0, and each result goes straight into the field through AddRange. Only afterwards does the All check decide whether the content is any good. By then a bad result is already cached, and the Count test at the top treats it the same as a good one.

The clearest symptom contradicts the error message itself. Suppose the only discoverer returns a single entry of type Error because the agent is missing. Under the present lines the first call raises Count from 0 to 1, All is true, and the ApplicationException asks the user to install the agent and try again. The user does so, but the second call sees Count 1, skips the discoverers, checks the same stale entry and throws the same message. Only a replacement through SetDiscoveredSchemas gets out of that state. With the new lines the field still has Count 0 after the first call, so the second call asks the discoverer again. If that now returns a component, the check passes and the list is stored.

The second case is an exception part way through. Say one discoverer returns three components and the next one throws. Today the three are already in the field, so the next call finds Count 3, skips both discoverers, passes the All check and builds a schema that silently lacks the second source. With the new lines the three entries sit in a local list that is lost with the exception, and the next call runs both discoverers again. WorkflowFactory constructs the class with one discovery provider, so this case probably matters less in practice than the first, but it has the same cause.

I therefore separate collecting from caching. A small private method, RunDiscoverers, fills a fresh list and returns it. DiscoverWorkflowSchema holds either the cached list or that fresh one in a local, applies the existing check to it, and assigns the field only once the check has passed. When the list came from the cache, the assignment just stores the same reference, so it needs no condition. The loop that appends fragments reads the same local, so the text is built from exactly the list that was checked.

An obvious alternative is to clear the field just before throwing. That covers the first symptom but not a discoverer that throws, which would need a second clearing step in the error handling. It would also empty a list that a caller handed in through SetDiscoveredSchemas, since the field holds that very object. Another option is to rerun discovery whenever the cached list has no component. I decide against it because a caller may deliberately supply a list of only Error entries. Today such a list is honoured and leads to the exception, and keeping the Count test preserves that.

One small side effect goes away. If a caller passes an empty list to SetDiscoveredSchemas, the present AddRange fills that caller's own list. Afterwards the discovered entries go into a new list and the caller's stays empty. I doubt that anything relies on the old effect, though callers of that method still have to be checked. The comments on the field and in SetDiscoveredSchemas should state these rules.

The price is that repeated calls with a missing agent run discovery every time instead of once. That already happens when the discoverers return nothing at all, so it extends an existing rule, and it is what the message promises. The message text and the exception type do not change. If discovery turns out to be slow, limiting how often it is retried is a separate question.

A test should use a fake discoverer that returns one Error entry first and a component second, and assert that the second call includes the component's schema text. A third call should then leave the discoverer's call count at two, which pins down that success is still cached. A further test should pair a working discoverer with one that throws once, and expect both fragments on the second call. Finally, an Error-only list passed to SetDiscoveredSchemas should not trigger the discoverers.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Cache of discovered fragments: discovery runs only while it is empty, and
-        /// SetDiscoveredSchemas replaces it.
+        /// SetDiscoveredSchemas replaces it. The result of a discovery run is stored here only
+        /// when every discoverer finished and at least one component was found, so a failed run
+        /// leaves the cache empty and can be tried again.
         /// </summary>
         private List<DiscoveredSchema> discoveredSchemas = new List<DiscoveredSchema>();
 		/// <summary>
@@ -141,28 +143,31 @@
 		{
 			try
 			{
-				// Discoverers run only while the cache is empty, so if they return nothing the
-				// next call runs them again.
-				if (this.discoveredSchemas.Count == 0)
-				{
-					foreach(var schemaDiscoverer in this.schemaDiscoverers)
-					{
-						this.discoveredSchemas.AddRange(schemaDiscoverer.Discover());
-					}
+				// Discoverers run only while the cache is empty. Their result stays out of the
+				// cache until it has passed the check below, so after a failed run the next call
+				// runs them again.
+				var schemas = this.discoveredSchemas;
+				if (schemas.Count == 0)
+				{
+					schemas = RunDiscoverers();
 				}
 
 				// All is true on an empty list, so zero fragments throw too, as do, for example,
 				// two Info entries and nothing else.
-				if (this.discoveredSchemas.All(x => x.Type == DiscoveredSchemaType.Error || x.Type == DiscoveredSchemaType.Info))
+				if (schemas.All(x => x.Type == DiscoveredSchemaType.Error || x.Type == DiscoveredSchemaType.Info))
 				{
 					throw new ApplicationException("No components were discovered. Please ensure that the agent is installed and try again.");
 				}
 					
+				// The list is usable, so later calls can reuse it. A list that came from the cache
+				// is simply stored again.
+				this.discoveredSchemas = schemas;
+
 				var workflowSchemaText = new StringBuilder();
 				workflowSchemaText.AppendLine(CoreSchemaText);
 				workflowSchemaText.AppendLine("# END Core Schema #######################################################");
 
-				foreach (var schemaInfo in this.discoveredSchemas)
+				foreach (var schemaInfo in schemas)
 				{
 					workflowSchemaText.AppendLine();
 					workflowSchemaText.AppendLine();
@@ -221,10 +226,26 @@
             return this.workflowControllerFactory.MakeSchemaController();
         }
 
+		/// <summary>
+		/// Collects the fragments of all discoverers in a new list and leaves the cache alone. If
+		/// one discoverer throws, the fragments of the earlier ones are dropped with the list.
+		/// </summary>
+		private List<DiscoveredSchema> RunDiscoverers()
+		{
+			var schemas = new List<DiscoveredSchema>();
+			foreach(var schemaDiscoverer in this.schemaDiscoverers)
+			{
+				schemas.AddRange(schemaDiscoverer.Discover());
+			}
+
+			return schemas;
+		}
+
 		public void SetDiscoveredSchemas(List<DiscoveredSchema> schemas)
 		{
 			// A non-empty list makes DiscoverWorkflowSchema skip the discoverers and use these
-			// fragments.
+			// fragments, even if they are all errors. An empty list makes the next call run the
+			// discoverers, which do not write to the list passed here.
 			this.discoveredSchemas = schemas;
 		}
 	}
